The digest scheme choice understands a challenge's qop value only when it is exactly "auth" or "auth-int". Anything else gets the auth variant, even when the server never offered auth: "auth-int,token", " auth-int" and "Auth-Int" all do. The server then probably rejects our answer.

A qop value should be treated as a comma-separated list of offers, ignoring case, surrounding spaces and unknown options. Use auth whenever it is offered, and auth-int when it is offered without auth. Values offering neither should keep getting auth, and challenges without a usable qop should keep the variant without qop.

CreateDigestScheme walks the challenge's AuthParam elements and stops at the first Qop element whose trimmed value is not empty. It then compares the raw param.Value with two literals. Exactly "auth" gives the auth variant, exactly "auth-int" gives the auth-int variant, and every other value drops into a final else that also returns the auth variant. The comment above the test admits that a list is not split and matches neither literal.

That fallback hides the problem because it is often right by luck. For "auth,auth-int" neither comparison matches, the else branch returns the auth scheme, and auth was on offer, so nothing looks wrong. The trouble starts when the list contains auth-int but not auth. With "auth-int,token" the same branch answers with auth, an option the server did not put forward. Digest authentication expects the client to choose from what was offered and to ignore options it does not know, so the present choice is wrong there, and such a server will probably challenge again or refuse.

There is a second, smaller form of the same mistake. The blank check trims the value, but the comparisons do not, so " auth-int" passes the check and then fails to equal "auth-int". The comparisons are also case-sensitive, so "Auth-Int" goes the same way. Both end up as auth although the server clearly asked for auth-int. Fixing the list without fixing these would be half a job, because the items of a list commonly carry a space after the comma.

I want one small private method that takes the qop value and returns the option to use. It splits on the comma, trims each item and compares it with the known names using StringComparison.OrdinalIgnoreCase. I prefer that to lowercasing first, since a culture-sensitive ToLower can turn the capital I of "AUTH-INT" into a different letter under some cultures, and an ordinal comparison has no such dependence. The two option names become constants, so the selection method and the switch that acts on its result cannot drift apart.

The real decision is which option wins when both are present. Taking the first recognised item would be simple, but it would make "auth-int,auth" give auth-int, whereas today it gives auth through the else branch. I see no reason to change what works for servers that offer both, so auth wins wherever it stands in the list. The method can therefore return as soon as it meets auth, and only has to remember whether it passed auth-int on the way.

A value that names neither option needs an answer too. For "token", or for a lone comma, the present code returns the auth variant. Switching to the variant without qop, or throwing, are both conceivable, but each would be a new behaviour for challenges that already get an answer. I keep auth as the fallback and say so in the comment, so that it reads as a choice and not an accident.

I also keep the rule that only the first non-blank Qop element decides. Gathering options from every Qop element would be another way to read the challenge, but then an element "auth-int" followed by an element "auth" would change from auth-int to auth. The need here is about a list inside one value, and the loop already has a clear rule for repeated elements. Blank elements are still skipped, and when the loop finds nothing usable, the scheme without qop is returned as now.

Two inputs show the difference. For "auth-int, token", the present lines compare the whole string with "auth", then with "auth-int", fail both and return the auth variant. The new lines split it into "auth-int" and " token", recognise the first, ignore the second, and return the auth-int variant. For "auth,auth-int", the present lines reach the auth variant through the else branch, and the new lines reach it because the first item is auth. The result is the same, but now for a stated reason.

Callers need no adjustment. The user agent code passes authenticate.Challenge and keeps the returned IDigestScheme, and the signature stays as it is. A plain "auth" or "auth-int" gives the same scheme type as before, which matters because the tests assert on that type. What a caller can notice is limited to values that offer auth-int without auth in a form the exact comparison missed. Whether the auth-int schemes get everything they need, such as the message body, on every route through the user agent still has to be checked, because more challenges can now reach them.

The comments have to move with the behaviour. The header says that the first non-blank qop element selects the variant, which remains true but no longer tells the whole story, and the remark that a list is not split becomes false. I also put a short summary on the public method and on the auth-int creator, since the preference for auth is the thing a later reader is most likely to question.

A test should pin down the type returned for "auth", "auth-int", "auth,auth-int" and "auth-int,auth", the last two both giving auth. It should cover "auth-int, token", " auth-int" and "AUTH-INT" as auth-int, and "token" as auth. Running one list case with SHA-256 and one with MD5 would confirm that the algorithm is still passed through to whichever variant is chosen. A blank Qop element followed by "auth-int" would guard the skipping rule.

@@ -1,8 +1,10 @@
 /*
  * Picks a digest scheme implementation for a received challenge by reading its algorithm and qop
  * parameters. The trimmed, lowercased algorithm selects SHA-256 when it equals "sha-256" and MD5
- * otherwise. The first non-blank qop element selects the auth or auth-int variant, and a challenge
- * with no non-blank qop gets the variant without qop.
+ * otherwise. The first non-blank qop element selects the auth or auth-int variant. Its value is read
+ * as a comma-separated list of offers: auth is used whenever it is offered, auth-int when it is
+ * offered without auth, and auth again when neither is recognised. A challenge with no non-blank qop
+ * gets the variant without qop.
  */
 using System;
 
@@ -10,27 +12,29 @@
 {
     public class CredentialFactory : ICredentialFactory
     {
+        private const string QopAuth = "auth";
+        private const string QopAuthInt = "auth-int";
+        private const char QopSeparator = ',';
+
+        /// <summary>
+        /// Creates the digest scheme that answers the challenge. When the server offers several qop
+        /// options, auth is preferred to auth-int regardless of their order.
+        /// </summary>
         public IDigestScheme CreateDigestScheme(Challenge challenge)
         {
             string algorithm = getAlgorithm(challenge);
             foreach (var param in challenge.AuthParam)
             {
-                // Only the first qop element with a non-blank value decides. A value such as
-                // "auth,auth-int" is not split, so it matches neither literal and falls through to
-                // the auth variant.
+                // Only the first qop element with a non-blank value decides. Its value may list
+                // several options, such as "auth,auth-int".
                 if (param.Type == DigElementType.Qop && !String.IsNullOrEmpty(param.Value.Trim()))
                 {
-                    if(param.Value == "auth")
+                    switch (selectQop(param.Value))
                     {
-                        return createDigestSchemeQopAuth(algorithm);
-                    }
-                    else if(param.Value == "auth-int")
-                    {
-                        return createDigestSchemeQopAuthInt(algorithm);
-                    }
-                    else
-                    {
-                        return createDigestSchemeQopAuth(algorithm);
+                        case QopAuthInt:
+                            return createDigestSchemeQopAuthInt(algorithm);
+                        default:
+                            return createDigestSchemeQopAuth(algorithm);
                     }
                 }
             }
@@ -60,6 +64,30 @@
             return "md5";
         }
 
+        /// <summary>
+        /// Picks the option to use from a qop value, so "auth-int, token" gives "auth-int" and
+        /// "auth-int,auth" gives "auth". Case and surrounding spaces do not matter and unknown
+        /// options are ignored. A value without any known option gives "auth".
+        /// </summary>
+        private string selectQop(string offered)
+        {
+            bool authIntOffered = false;
+            foreach (string item in offered.Split(QopSeparator))
+            {
+                string option = item.Trim();
+                if (option.Equals(QopAuth, StringComparison.OrdinalIgnoreCase))
+                {
+                    return QopAuth;
+                }
+                if (option.Equals(QopAuthInt, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep looking, auth may still follow and takes precedence.
+                    authIntOffered = true;
+                }
+            }
+            return authIntOffered ? QopAuthInt : QopAuth;
+        }
+
         private IDigestScheme createDigestSchemeQopAuth(string algorithm)
         {
             // Any name other than "sha-256", including "md5-sess", lands in the default MD5
@@ -73,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Used only when the server offers auth-int without offering auth.
+        /// </summary>
         private IDigestScheme createDigestSchemeQopAuthInt(string algorithm)
         {
             switch (algorithm)
